During betting, a seated player whose balance is above zero but below the table minimum is told "You have no money left to bet." That is untrue, and their row says only "cannot cover a bet". Both places should name the minimum, and the player's own prompt should also state what they hold, so they understand why they cannot bet. Players with nothing left should keep today's wording.

The betting phase treats every balance under `tuning.minBet * 100` as the same failure. In `KeyHints` that single comparison leads straight to "You have no money left to bet.", which is only true when the balance is zero. The row's middle line has the same threshold at the end of a nested conditional, where anything short of the minimum becomes "cannot cover a bet". That is accurate but gives no reason. A player can therefore see money beside their name while the prompt says they have none, and neither message says what amount would be enough.

Take a `minBet` of 5, so the threshold is 500, and a seat with a balance of 300 and no bet placed. At present the row reads "cannot cover a bet" and the prompt claims no money is left. With the new lines the row reads "cannot cover the {0} minimum", with 500 put through `BlackjackRules.Money`, and the prompt reads "You have {0}, but the smallest bet is {1}." with 300 and 500 formatted the same way. With a balance of 0, both places give exactly the words they give now.

I split the failing case on `seat.Balance > 0` and leave the affordability threshold alone. This is a matter of wording, so who may bet must not shift: a balance of exactly 500 still gets the choosing line and the betting keys. I could reword the one sentence so that it suits both cases, but a broke player is better served by the plain statement that already exists, and keeping it also keeps whatever translation it has. Appending the minimum to the old sentence would leave the false part in place.

In the row, a fifth outcome inside the nested conditional would be hard to read, so I turn it into an if/else chain in the same order of precedence: outside betting comes "sitting out", then a placed bet, then choosing, then the two kinds of shortfall. A placed bet has to stay ahead of the balance checks, because a seat that has already bet may well hold less than the minimum afterwards and must still show its bet. The prompt already returns early on `BetPlaced`, so it needs no reordering. Both prompt variants keep the stand-up hint, since leaving the chair is the useful thing left to do.

The two new sentences go through `Texts.F` whole, like their neighbours, so they need entries wherever translations are kept; what an untranslated sentence falls back to still has to be checked. `CardTable` calls `Draw` with the same arguments as before. A test should pin balances of 0, 1, 499 and 500 against a minimum of 5, plus a placed bet with a low balance, and check that the row and the prompt agree on each. The longer prompt also deserves a look at a small scale, because it shares one centred line with the stand-up hint.

@@ -96,11 +96,20 @@
                 if (seat.Hands.Count == 0)
                 {
                     // While betting, a seat shows its placed bet, or the amount it is choosing if
-                    // its balance covers minBet*100, or that it cannot bet; in any other phase a
+                    // its balance covers minBet*100, or why it cannot bet; in any other phase a
                     // seat with no hands is sitting out.
-                    string middle = v.Phase == TablePhase.Betting
-                        ? (seat.BetPlaced ? Texts.F("bet {0}", BlackjackRules.Money(seat.Bet)) : seat.Balance >= tuning.minBet * 100 ? Texts.F("choosing: {0}", BlackjackRules.Money(seat.Bet)) : Texts.T("cannot cover a bet"))
-                        : Texts.T("sitting out");
+                    string middle;
+                    if (v.Phase != TablePhase.Betting)
+                        middle = Texts.T("sitting out");
+                    else if (seat.BetPlaced)
+                        middle = Texts.F("bet {0}", BlackjackRules.Money(seat.Bet));
+                    else if (seat.Balance >= tuning.minBet * 100)
+                        middle = Texts.F("choosing: {0}", BlackjackRules.Money(seat.Bet));
+                    // Money beside the name that still buys no bet needs the minimum to explain it.
+                    else if (seat.Balance > 0)
+                        middle = Texts.F("cannot cover the {0} minimum", BlackjackRules.Money(tuning.minBet * 100));
+                    else
+                        middle = Texts.T("cannot cover a bet");
                     // Row receives no cards and an empty total, so only the name, the middle line
                     // and the money appear.
                     Row(row, name, null, "", middle, money, false, s);
@@ -302,7 +311,14 @@
                     if (seat.BetPlaced) return Texts.T("Your bet is down.") + "    " + stand;
                     // A balance below minBet*100 cannot place the minimum bet, matching the check
                     // Draw uses for the seat's middle line.
-                    if (seat.Balance < tuning.minBet * 100) return Texts.T("You have no money left to bet.") + "    " + stand;
+                    if (seat.Balance < tuning.minBet * 100)
+                    {
+                        // Being short of the minimum is not being broke, so the two read apart.
+                        if (seat.Balance > 0)
+                            return Texts.F("You have {0}, but the smallest bet is {1}.",
+                                BlackjackRules.Money(seat.Balance), BlackjackRules.Money(tuning.minBet * 100)) + "    " + stand;
+                        return Texts.T("You have no money left to bet.") + "    " + stand;
+                    }
                     return Texts.F("{0}: less    {1}: more    {2}: bet {3}", LeftName(), RightName(), Name(GameKey.Use), BlackjackRules.Money(seat.Bet)) + "    " + stand;
                 case TablePhase.Insurance:
                     if (seat.Insurance != 1) return stand;
